The groups DataSet ties global groups to their interval rows and each interval row to six kinds of member rows, but the typed rows give no way to walk these links. Code has to call GetChildRows or GetParentRow with relation names that are easy to get wrong, since some carry an FK_ prefix and one lists its tables in reverse. It then has to cast the untyped results row by row, or fall back to building Select filter strings. I want each typed row to offer typed navigation: a global group to its intervals, an interval to its global group and to each kind of member, and every member row back to its interval. The relation names must be available without retyping them, and existing relation names and behaviour must not change.

The constructor builds seven relations, all without constraints. GlobalGroup.GIDGlobalGroup is the parent of IntervalGroup.GIDGroup. IntervalGroup.IDGroup is the parent of the IdGroup column in each of the six Definition tables. The relations exist only as string literals passed to Relations.Add, and the comments in the constructor already warn that anyone navigating by name must pass these exact strings. That is the weakness. The names follow no single pattern: "GlobalGroup_IntervalGroup" and three "IntervalGroup_..." names have no prefix, two have an FK_ prefix, and "FK_DefinitionLineGroup_IntervalGroup" names the child first even though its direction matches the others. Nothing typed stands between a caller and those strings.

The typed row classes only expose columns and, in two cases, null helpers. So a screen holding an IntervalGroupRow that wants its tariff members has two choices. It can call GetChildRows with the literal and cast each DataRow. Or it can do what some of the program does now: call Select("IdGroup =" + IntervalGroupRow.IDGroup) on the member table and cast the result to a typed array. Both repeat knowledge the DataSet already owns. The Select route also ignores the relations the constructor went to the trouble of building.

I want the DataSet itself to carry this knowledge. First, the seven relation names become public constants on GroupsDataSet, holding exactly the strings used today. The constructor then passes those constants to Relations.Add. The registered names stay the same, so any code that already navigates with a literal keeps working. I am not renaming anything to a tidy pattern, because another part of the program may rely on the current strings. The constant names themselves are regular (parent table, then child table, then "Relation"), so the odd FK_ prefixes and the reversed line name stop mattering to callers.

Second, each typed row gets typed navigation methods. GlobalGroupRow gets a method that returns its IntervalGroupRow children. IntervalGroupRow gets a method that returns its GlobalGroupRow parent, plus six methods that return the typed children of each Definition table. Each of the six Definition row classes gets a method that returns its IntervalGroupRow parent. The naming follows the usual typed-dataset habit: Get…Rows for children and Get…Row for a parent.

For the child arrays I add one private static helper on GroupsDataSet. It copies a DataRow[] into an array of the typed row class. I do not just cast the array that GetChildRows returns, because whether that array's runtime element type is the typed row class depends on how the row type is reported by the shared table base class, and that still has to be checked. Copying element by element depends only on what this file guarantees: every row in these tables comes from a NewRowFromBuilder override that builds the typed row class, so each single cast holds. The helper constrains its type parameter to DataRow, and nested classes can reach a private static member of the enclosing class, so each row method is a one-liner. Parent lookups need no helper. GetParentRow returns one DataRow or null, and a cast of null to the row class gives null.

I considered putting the navigation in the shared row base class, but that class serves the other typed sets too and knows nothing of these relations. It belongs here. I also considered adding DataRelation-typed properties on the DataSet next to the table accessors. Constants are enough, though, because DataRow's string overloads look the relation up on the row's own table, and the constants also fit callers that still want the raw DataRow API.

The string overloads resolve the name through the row's table's ChildRelations or ParentRelations. That has a consequence I accept rather than hide. A row that lives in a table outside this DataSet has no such relations registered, and the lookup returns an empty array or null rather than throwing. A table produced by GetChanges, which the data layer uses for its change tables, is probably such a table. So the new methods are for rows of the DataSet's own tables. I keep the doc comments to what the methods return and do not promise anything about foreign tables.

Since constraints are off, several cases need care. An interval row whose GIDGroup matches no GlobalGroup is kept, and its parent lookup returns null. A Definition row whose IdGroup matches no interval likewise returns null. A row with no children gets an empty array, never null, because GetChildRows returns an empty array and the helper copies zero elements. Duplicate GIDGlobalGroup values are accepted. In that case an interval row's parent lookup throws, because more than one global group matches, while each of those global groups lists the interval among its children. I do not try to fix that here; it is how the unconstrained relation behaves today. A DateTo or IdSpecialGroup cleared to DBNull has no effect on navigation, because neither column takes part in a relation.

An example. Take a GlobalGroup row with GIDGlobalGroup 5, two IntervalGroup rows with GIDGroup 5 and IDGroup 104 and 105, and one DefinitionAgentGroup row with IdGroup 104 and IdAkwizytor "A002". Today, getting the intervals of group 5 means calling GetChildRows("GlobalGroup_IntervalGroup"), which gives two untyped DataRows to cast. Finding the agent's interval means GetParentRow("IntervalGroup_DefinitionAgentGroup") and another cast, and a misspelt name silently gives null. With the new methods, the global row's interval method returns an IntervalGroupRow array of length 2. The agent row's interval method returns the row with IDGroup 104, and that row's global method returns the row with GIDGlobalGroup 5. The agent method on the IDGroup 105 interval returns an empty array.

A second example covers the orphan case. A DefinitionLineGroup row with IdGroup 7, where no interval has IDGroup 7, is accepted today because no foreign key exists. Its interval method returns null. Nothing about adding it changes.

The constructor comments need adjusting. The remark that navigation code must pass these exact strings is still true of the raw API, but it now points to the constants and the typed methods. The file's header also gets a sentence on the typed navigation, since it describes how callers use the set. The comment that explains the line relation's reversed name stays, now beside the constant use.

Nothing that exists today changes. The table accessors, the New/Add methods, the column properties, the relation names, the relation directions and the createConstraints false argument all stay the same. The Select-based code elsewhere keeps compiling and returns what it returns today. The tests that look up rows with Single on the typed tables are untouched.

A test should pin down a few things. Each constant must equal the name of a relation actually present in Relations, so a typo in either place is caught. The child methods must return typed arrays with the right members for a small filled set like the one above. The parent methods must return null for orphan rows, and a row with no children must yield an empty array. One case should use the line relation specifically, to confirm that the typed line method on an interval follows the reversed-name relation in the parent-to-child direction.

@@ -6,7 +6,9 @@
  * global group through its interval rows down to the member rows of each kind. Callers get a
  * detached row from a NewXRow method, fill its properties, then attach it with the matching
  * AddXRow. All relations are made without constraints, so tables can be filled in any order and
- * rows without a parent are kept.
+ * rows without a parent are kept. Each typed row can walk the chain through typed Get...Row and
+ * Get...Rows methods, and the relation names are public constants for code that still uses the
+ * plain DataRow navigation calls.
  */
 using System;
 using System.Data;
@@ -39,24 +41,50 @@
             // matches no GlobalGroup. For example, a child with GIDGroup 7 and no parent 7 is
             // kept, and its GetParentRow for this relation returns null. The relation is still
             // usable for GetChildRows and GetParentRow navigation.
-            Relations.Add("GlobalGroup_IntervalGroup", Tables["GlobalGroup"].Columns["GIDGlobalGroup"], Tables["IntervalGroup"].Columns["GIDGroup"], false);
+            Relations.Add(GlobalGroupIntervalGroupRelation, Tables["GlobalGroup"].Columns["GIDGlobalGroup"], Tables["IntervalGroup"].Columns["GIDGroup"], false);
             // Six relations share IntervalGroup.IDGroup as their parent column, so one interval
             // row can have children in all six Definition tables at once. For example, IDGroup 12
             // gathers every agent, antenna, tariff, carrier, user and line row whose IdGroup is
             // 12. The column strings follow each table's own spelling: IDGroup on the parent and
             // IdGroup on the children.
-            Relations.Add("IntervalGroup_DefinitionAgentGroup", Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionAgentGroup"].Columns["IdGroup"], false);
-            Relations.Add("IntervalGroup_DefinitionAntennaGroup", Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionAntennaGroup"].Columns["IdGroup"], false);
-            Relations.Add("IntervalGroup_DefinitionTariffGroup", Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionTariffGroup"].Columns["IdGroup"], false);
+            Relations.Add(IntervalGroupDefinitionAgentGroupRelation, Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionAgentGroup"].Columns["IdGroup"], false);
+            Relations.Add(IntervalGroupDefinitionAntennaGroupRelation, Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionAntennaGroup"].Columns["IdGroup"], false);
+            Relations.Add(IntervalGroupDefinitionTariffGroupRelation, Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionTariffGroup"].Columns["IdGroup"], false);
             // The relation names do not share one pattern: some have an FK_ prefix and some do
             // not. Code that navigates with GetChildRows or GetParentRow by relation name must
-            // pass these exact strings.
-            Relations.Add("FK_IntervalGroup_DefinitionCarrierGroup", Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionCarrierGroup"].Columns["IdGroup"], false);
-            Relations.Add("FK_IntervalGroup_DefinitionUserLocalGroup", Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionUserLocalGroup"].Columns["IdGroup"], false);
+            // pass these exact strings, which the constants below hold; the typed Get...Row and
+            // Get...Rows methods on each row class do this already.
+            Relations.Add(IntervalGroupDefinitionCarrierGroupRelation, Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionCarrierGroup"].Columns["IdGroup"], false);
+            Relations.Add(IntervalGroupDefinitionUserLocalGroupRelation, Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionUserLocalGroup"].Columns["IdGroup"], false);
             // Although the name lists DefinitionLineGroup first, the parent is
             // IntervalGroup.IDGroup and the child is DefinitionLineGroup.IdGroup, the same
             // direction as the five relations above.
-            Relations.Add("FK_DefinitionLineGroup_IntervalGroup", Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionLineGroup"].Columns["IdGroup"], false);
+            Relations.Add(IntervalGroupDefinitionLineGroupRelation, Tables["IntervalGroup"].Columns["IDGroup"], Tables["DefinitionLineGroup"].Columns["IdGroup"], false);
+        }
+
+        /// <summary>
+        /// Names of the seven relations built above. GetChildRows and GetParentRow find a relation
+        /// by this exact string, so navigation code uses these constants instead of repeating it.
+        /// </summary>
+        public const string GlobalGroupIntervalGroupRelation = "GlobalGroup_IntervalGroup";
+        public const string IntervalGroupDefinitionAgentGroupRelation = "IntervalGroup_DefinitionAgentGroup";
+        public const string IntervalGroupDefinitionAntennaGroupRelation = "IntervalGroup_DefinitionAntennaGroup";
+        public const string IntervalGroupDefinitionTariffGroupRelation = "IntervalGroup_DefinitionTariffGroup";
+        public const string IntervalGroupDefinitionCarrierGroupRelation = "FK_IntervalGroup_DefinitionCarrierGroup";
+        public const string IntervalGroupDefinitionUserLocalGroupRelation = "FK_IntervalGroup_DefinitionUserLocalGroup";
+        public const string IntervalGroupDefinitionLineGroupRelation = "FK_DefinitionLineGroup_IntervalGroup";
+
+        /// <summary>
+        /// Copies the rows a relation returns into an array of the typed row class. Each cast holds
+        /// because every row of these tables is built by its table's NewRowFromBuilder override.
+        /// An empty input gives an empty array.
+        /// </summary>
+        private static T[] ToTypedRows<T>(DataRow[] rows) where T : DataRow {
+            T[] result = new T[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                result[i] = (T)rows[i];
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,6 +148,11 @@
             /// method, which stores DBNull.Value.
             /// </summary>
             public void SetIdSpecialGroupNull() { this["IdSpecialGroup"] = DBNull.Value; }
+            /// <summary>
+            /// Interval rows whose GIDGroup equals this row's GIDGlobalGroup. A group without
+            /// intervals gives an empty array.
+            /// </summary>
+            public IntervalGroupRow[] GetIntervalGroupRows() { return ToTypedRows<IntervalGroupRow>(GetChildRows(GlobalGroupIntervalGroupRelation)); }
         }
 
         /// <summary>
@@ -155,6 +188,33 @@
             /// </summary>
             public bool IsDateToNull() { return IsNull("DateTo"); }
             public void SetDateToNull() { this["DateTo"] = DBNull.Value; }
+            /// <summary>
+            /// The GlobalGroup row whose GIDGlobalGroup equals this row's GIDGroup, or null when
+            /// there is none, which the unconstrained relation allows.
+            /// </summary>
+            public GlobalGroupRow GetGlobalGroupRow() { return (GlobalGroupRow)GetParentRow(GlobalGroupIntervalGroupRelation); }
+            /// <summary>
+            /// Member rows of each kind whose IdGroup equals this row's IDGroup. Each method gives
+            /// an empty array when the interval has no members of that kind.
+            /// </summary>
+            public DefinitionAgentGroupRow[] GetDefinitionAgentGroupRows() {
+                return ToTypedRows<DefinitionAgentGroupRow>(GetChildRows(IntervalGroupDefinitionAgentGroupRelation));
+            }
+            public DefinitionAntennaGroupRow[] GetDefinitionAntennaGroupRows() {
+                return ToTypedRows<DefinitionAntennaGroupRow>(GetChildRows(IntervalGroupDefinitionAntennaGroupRelation));
+            }
+            public DefinitionCarrierGroupRow[] GetDefinitionCarrierGroupRows() {
+                return ToTypedRows<DefinitionCarrierGroupRow>(GetChildRows(IntervalGroupDefinitionCarrierGroupRelation));
+            }
+            public DefinitionLineGroupRow[] GetDefinitionLineGroupRows() {
+                return ToTypedRows<DefinitionLineGroupRow>(GetChildRows(IntervalGroupDefinitionLineGroupRelation));
+            }
+            public DefinitionTariffGroupRow[] GetDefinitionTariffGroupRows() {
+                return ToTypedRows<DefinitionTariffGroupRow>(GetChildRows(IntervalGroupDefinitionTariffGroupRelation));
+            }
+            public DefinitionUserLocalGroupRow[] GetDefinitionUserLocalGroupRows() {
+                return ToTypedRows<DefinitionUserLocalGroupRow>(GetChildRows(IntervalGroupDefinitionUserLocalGroupRelation));
+            }
         }
 
         /// <summary>
@@ -175,6 +235,10 @@
 
         public class DefinitionAgentGroupRow : TypedRow {
             internal DefinitionAgentGroupRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The interval row whose IDGroup equals this row's IdGroup, or null when there is none.
+            /// </summary>
+            public IntervalGroupRow GetIntervalGroupRow() { return (IntervalGroupRow)GetParentRow(IntervalGroupDefinitionAgentGroupRelation); }
             public string IdAkwizytor { get { return Get<string>("IdAkwizytor"); } set { this["IdAkwizytor"] = value; } }
             public int IdGroup { get { return Get<int>("IdGroup"); } set { this["IdGroup"] = value; } }
             public string NazwaA { get { return Get<string>("NazwaA"); } set { this["NazwaA"] = value; } }
@@ -201,6 +265,10 @@
 
         public class DefinitionAntennaGroupRow : TypedRow {
             internal DefinitionAntennaGroupRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The interval row whose IDGroup equals this row's IdGroup, or null when there is none.
+            /// </summary>
+            public IntervalGroupRow GetIntervalGroupRow() { return (IntervalGroupRow)GetParentRow(IntervalGroupDefinitionAntennaGroupRelation); }
             public string IdAntena { get { return Get<string>("IdAntena"); } set { this["IdAntena"] = value; } }
             public int IdGroup { get { return Get<int>("IdGroup"); } set { this["IdGroup"] = value; } }
             public int IdKierunek { get { return Get<int>("IdKierunek"); } set { this["IdKierunek"] = value; } }
@@ -227,6 +295,10 @@
 
         public class DefinitionCarrierGroupRow : TypedRow {
             internal DefinitionCarrierGroupRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The interval row whose IDGroup equals this row's IdGroup, or null when there is none.
+            /// </summary>
+            public IntervalGroupRow GetIntervalGroupRow() { return (IntervalGroupRow)GetParentRow(IntervalGroupDefinitionCarrierGroupRelation); }
             public int IdGroup { get { return Get<int>("IdGroup"); } set { this["IdGroup"] = value; } }
             public string IdPrzewoznik { get { return Get<string>("IdPrzewoznik"); } set { this["IdPrzewoznik"] = value; } }
             public string NazwaPrzewoznik { get { return Get<string>("NazwaPrzewoznik"); } set { this["NazwaPrzewoznik"] = value; } }
@@ -255,6 +327,10 @@
 
         public class DefinitionLineGroupRow : TypedRow {
             internal DefinitionLineGroupRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The interval row whose IDGroup equals this row's IdGroup, or null when there is none.
+            /// </summary>
+            public IntervalGroupRow GetIntervalGroupRow() { return (IntervalGroupRow)GetParentRow(IntervalGroupDefinitionLineGroupRelation); }
             public int IdGroup { get { return Get<int>("IdGroup"); } set { this["IdGroup"] = value; } }
             public int IdKierunek { get { return Get<int>("IdKierunek"); } set { this["IdKierunek"] = value; } }
             public string IdPrzewoznik { get { return Get<string>("IdPrzewoznik"); } set { this["IdPrzewoznik"] = value; } }
@@ -284,6 +360,10 @@
 
         public class DefinitionTariffGroupRow : TypedRow {
             internal DefinitionTariffGroupRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The interval row whose IDGroup equals this row's IdGroup, or null when there is none.
+            /// </summary>
+            public IntervalGroupRow GetIntervalGroupRow() { return (IntervalGroupRow)GetParentRow(IntervalGroupDefinitionTariffGroupRelation); }
             public int IdGroup { get { return Get<int>("IdGroup"); } set { this["IdGroup"] = value; } }
             public string IdPrzewoznik { get { return Get<string>("IdPrzewoznik"); } set { this["IdPrzewoznik"] = value; } }
             public string IdTaryfa { get { return Get<string>("IdTaryfa"); } set { this["IdTaryfa"] = value; } }
@@ -310,6 +390,10 @@
 
         public class DefinitionUserLocalGroupRow : TypedRow {
             internal DefinitionUserLocalGroupRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The interval row whose IDGroup equals this row's IdGroup, or null when there is none.
+            /// </summary>
+            public IntervalGroupRow GetIntervalGroupRow() { return (IntervalGroupRow)GetParentRow(IntervalGroupDefinitionUserLocalGroupRelation); }
             public int IdGroup { get { return Get<int>("IdGroup"); } set { this["IdGroup"] = value; } }
             public string IdUserLocal { get { return Get<string>("IdUserLocal"); } set { this["IdUserLocal"] = value; } }
             public string Imie { get { return Get<string>("Imie"); } set { this["Imie"] = value; } }
